When an Ar02 report comes out with a missing substance name, a blank attachment, no separate attachment pages, or an unexpected test-print mark, nothing records why. A name entry whose attachment flag is neither "0" nor "1" is skipped silently, and so is an odd test-print flag. Make the report write diagnostics that explain these outcomes: which entry is affected, what flag it carries, where its attachments go and how many separate pages are returned. Identify the report by TorokuNo where the model is being read. Do not write out the names themselves. Printed output and returned pages must stay exactly as they are.

The report takes several decisions from text flags, and it takes them without a word. The comment above the name entries in FetchData states the rule: "0" prints the model's name, "1" prints a fixed note pointing to the attachment, and any other value, including null, leaves the field unassigned. That last case is the awkward one. A name can be present in the model and yet be absent from the sheet, and whoever looks into it has only the paper to go on.

The constructor has a milder form of the same problem. It stores testFlg as text, and its comment says that only the exact string "0" hides the test-print mark. A null or empty flag is accepted and the mark keeps its layout visibility. I don't want to reject such a value, because callers may depend on it passing, but it deserves a warning at the point where it enters.

GetBesshi has two quite different reasons for returning a report without pages. When isBesshi is true it returns the fresh report at once. When isBesshi is false and no entry has flag "1", nothing is appended and the result is just as empty. The print view constructs the report with an isBesshi variable and calls GetBesshi on it, so somebody studying a missing attachment there benefits from knowing which of the two happened.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. Throwing would turn a report that prints today into one that fails, and a message box would be wrong for a class that the print command also uses. Warnings suit the suspicious inputs, and information messages suit the normal routing of attachments.

The choice of condition matters more than the mechanism. Warning on every unknown flag would be noisy if the model leaves the flag null for entries that are simply not filled in, which is probably common for the later ones. So I warn about an unknown flag only when the entry has text, because only then is something lost. In the opposite direction, flag "1" with an empty name is suspicious too: the sheet refers the reader to an attachment that has no name in it.

Take BesshiFlg2 null and BussitsuName2 "ABC", with TorokuNo "T1". Today the field stays unassigned and there is no message at all. With the new check the field is still unassigned, but FetchData writes a warning that begins with Ar02Main[T1], names BussitsuName2, shows the flag as (null), and says that a name of 3 characters is not printed. If BussitsuName2 is empty instead, the check stays quiet, since no text is dropped.

For the second example, let isBesshi be false, BesshiFlgNew be "1" with a name, and the other three flags be "0". GetBesshi returns whatever pages the one attachment produces, as it does now. In addition it writes an information message with the page count and the entry list, here just BussitsuNameNew. With all four flags "0" the same message reports 0 pages and the word none, which cannot be confused with the embedded case because that has its own message.

I run the name check in both FetchData and GetBesshi. Checking once in the constructor looks tempting, but it would read the model earlier than now, and a null model currently gets past the constructor. It would also miss values set on the model after construction. GetBesshi needs its own call because it can be used without running the main sheet. If both run, the same entry is reported twice, so each warning carries the stage that wrote it.

The early return in GetBesshi needs some care. On that path the present code touches only rpt and isBesshi, never ar02Model. If the message there included TorokuNo, a missing model would suddenly raise an exception where an empty report comes back today. I therefore leave the number out of that one message, and out of the constructor's warning for the same reason. The other messages sit where the model's flags or values are being read anyway.

In the footer I write the list of embedded entries once, before the four checks, rather than a message in each of them. That keeps the blocks that assign the attachments untouched. The handler may run more than once for a report, in which case the line repeats; I accept that instead of adding state to suppress it. The list comes from a small helper shared with GetBesshi, so both routes describe their attachments with the same names.

The messages deliberately contain entry names, flags and lengths but not the substance names. Those texts can be long, since that is presumably what attachments are for, and a trace file is not a good place to copy report content into. The length is enough to show that something was there. A null flag is written as (null) so that it can be told apart from an empty string, which appears as a pair of quotes with nothing between them.

A test should attach a listener and cover four things: an unknown flag with text gives one warning per stage, an unknown flag without text gives none, flag "1" with an empty name warns, and the constructor warns for null but not for "0" or "1". It should also confirm that GetBesshi still returns an empty document when attachments are embedded, which an existing test asserts. Assertions are best made on the entry name and flag rather than on whole sentences, so that wording can be refined later. Because Trace calls depend on the TRACE symbol, the build configuration used for such tests has to define it, and that still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using PrintPg.Model;
@@ -267,6 +268,11 @@
             // Decides once, for the whole report, where attachments go; reportFooter1_Format and
             // GetBesshi each act only on opposite values of this flag.
             this.isBesshi = isBesshi;
+            // An unexpected flag is still accepted, but it is reported here where it enters.
+            if (testFlg != "0" && testFlg != "1")
+            {
+                Trace.TraceWarning("Ar02Main: test-print flag \"{0}\" is neither 0 nor 1; the mark keeps its layout visibility.", testFlg ?? "(null)");
+            }
         }
 
         //フィールド定義
@@ -384,7 +390,9 @@
             // All four name entries follow the same rule. Flag "0" prints the model's name, and
             // flag "1" prints a fixed note pointing to the attachment, whose full name text is
             // then handled by reportFooter1_Format or GetBesshi. Any other flag value, including
-            // null, leaves the field unassigned in this pass.
+            // null, leaves the field unassigned in this pass; TraceNameEntries warns when a name
+            // is lost that way.
+            this.TraceNameEntries("FetchData");
             if (this.ar02Model.BesshiFlgNew == "0")
             {
                 this.Fields["BussitsuNameNew"].Value = this.ar02Model.BussitsuNameNew;
@@ -545,6 +553,9 @@
         {
             if (this.isBesshi)
             {
+                Trace.TraceInformation("Ar02Main[{0}]: attachments embedded in the report footer: {1}.",
+                    this.ar02Model.TorokuNo, this.ListBesshiEntries());
+
                 // The four checks are independent and run in the order New, 1, 2, 3. Each entry
                 // with flag "1" gets its own Ar02Besshi built from a heading, the full name text
                 // and TorokuNo; its host is then shown, its page break enabled and the footer made
@@ -604,8 +615,12 @@
             ActiveReport rpt = new ActiveReport();
             if (this.isBesshi)
             {
+                // The model is not read on this path, so the message carries no TorokuNo.
+                Trace.TraceInformation("Ar02Main: GetBesshi returns no pages because attachments are embedded in the report footer.");
                 return rpt;
             }
+
+            this.TraceNameEntries("GetBesshi");
 
             if (this.ar02Model.BesshiFlgNew == "1")
             {
@@ -634,7 +649,65 @@
                 rpt.Document.Pages.AddRange(besshi.Document.Pages);
             }
 
+            Trace.TraceInformation("Ar02Main[{0}]: GetBesshi returns {1} page(s), attachments: {2}.",
+                this.ar02Model.TorokuNo, rpt.Document.Pages.Count, this.ListBesshiEntries());
             return rpt;
+        }
+
+        /// <summary>
+        /// Checks the four name entries and writes a trace warning for each suspicious one. stage
+        /// names the calling step, because FetchData and GetBesshi can both report the same entry.
+        /// </summary>
+        private void TraceNameEntries(string stage)
+        {
+            this.TraceNameEntry(stage, "BussitsuNameNew", this.ar02Model.BesshiFlgNew, this.ar02Model.BussitsuNameNew);
+            this.TraceNameEntry(stage, "BussitsuName1", this.ar02Model.BesshiFlg1, this.ar02Model.BussitsuName1);
+            this.TraceNameEntry(stage, "BussitsuName2", this.ar02Model.BesshiFlg2, this.ar02Model.BussitsuName2);
+            this.TraceNameEntry(stage, "BussitsuName3", this.ar02Model.BesshiFlg3, this.ar02Model.BussitsuName3);
+        }
+
+        /// <summary>
+        /// Warns when flag "1" announces an attachment without a name, or when an unknown flag
+        /// drops an existing name. Only the length is written, never the name itself.
+        /// </summary>
+        private void TraceNameEntry(string stage, string entry, string flag, string name)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (flag == "1" && !hasName)
+            {
+                Trace.TraceWarning("Ar02Main[{0}] {1}: {2} is flagged for an attachment but its name is empty.",
+                    this.ar02Model.TorokuNo, stage, entry);
+            }
+            else if (flag != "0" && flag != "1" && hasName)
+            {
+                Trace.TraceWarning("Ar02Main[{0}] {1}: {2} has unknown attachment flag \"{3}\"; its name ({4} characters) is not printed.",
+                    this.ar02Model.TorokuNo, stage, entry, flag ?? "(null)", name.Length);
+            }
+        }
+
+        /// <summary>
+        /// Lists the name entries whose flag is "1" for trace messages, or "none".
+        /// </summary>
+        private string ListBesshiEntries()
+        {
+            var entries = new List<string>();
+            if (this.ar02Model.BesshiFlgNew == "1")
+            {
+                entries.Add("BussitsuNameNew");
+            }
+            if (this.ar02Model.BesshiFlg1 == "1")
+            {
+                entries.Add("BussitsuName1");
+            }
+            if (this.ar02Model.BesshiFlg2 == "1")
+            {
+                entries.Add("BussitsuName2");
+            }
+            if (this.ar02Model.BesshiFlg3 == "1")
+            {
+                entries.Add("BussitsuName3");
+            }
+            return entries.Count == 0 ? "none" : string.Join(", ", entries.ToArray());
         }
 
         /// <summary>
